The code that asks the server for one reserved hour's tree exists twice: once in the on-time claim and once in the catch-up claim for older reservations. Each copy has the same retry limit, timeout handling, refusal handling and update prompt. The two copies have already started to drift: one re-reads the slot on every request, and the two log different values. Any future fix has to be made twice. This logic should live in one place. The card results, the records kept and the log texts should stay exactly as they are today.

Today `GetHourCard` and `GetOldCard` each hold their own copy of the same request loop. Each sets `tree` to -9 and `result` to `blankTreeIndex`. Each then loops while `tree` lies outside `validIndexMin`..`validIndexMax`, for at most five requests. Every request starts `GetTreeIndexFromServer`, and a callback stores the returned array and its first element. The caller then waits in a frame-bounded loop while `result` is still the `blankTreeIndex` array itself. After that wait, the answer is sorted. A timeout or -99 logs and sets `tree` to -9. A -88 logs and calls `NoteHaveGotThisCard`. A value above `validIndexMax` calls `ShowAnnounce.instance.NeedUpDate()`. Anything else waits one second and goes round again.

The two copies differ only in small ways that look accidental. `GetHourCard` passes `wait_to_be_got.reserved_hours[hourIndex]` to the server on every pass, so it re-reads the slot each time, and its -88 branch records that same re-read slot. `GetOldCard` uses the `hour` it read once at the top of its iteration. The log lines also differ: the on-time path prints `hourIndex` after the date, while the old-card path prints the hour. Because the code is duplicated, any change to the retry count, the timeout rule or the sentinel handling has to be made in two places and kept in step by hand.

I want one coroutine that does exactly this for a given date and hour. It should report the value `tree` ends with, and both callers should yield on it. The callers then keep only what is really theirs. `GetHourCard` keeps its five-second delay, its wrong-time check, its card grant, its final `NoteHaveGotThisCard` and its -886 marking, and it clears `waitingCard`. `GetOldCard` keeps its loop over slots, its skip rules, its -886 marking when the record is `wait_to_be_got`, and its single batched `AddNewCards` call. The new coroutine will be `FetchTreeForHour(DateTime date, int hour, int logSlot, Action<int> done)`.

One option is to turn `GetTreeIndexFromServer` itself into the retrying routine, since it is already the single place that talks to `GetDataFromServer`. I prefer a separate layer. `GetTreeIndexFromServer` has a clean job: one request, one callback, with the sentinel standing for a timeout. Putting the -88 bookkeeping and the update prompt in there would tie a plain transport helper to card rules. A second option is to return a richer outcome type instead of the raw tree value. The callers, though, already decide everything from `tree` alone, using `tree > 0 && tree < validIndexMax + 1`. Passing the int back keeps those checks exactly as they stand.

The log texts should not change, so the new coroutine takes a separate `logSlot` that only goes into the two `Debug.Log` lines. `GetHourCard` passes `hourIndex` and `GetOldCard` passes `hour`. The messages then read character for character as they do now. It is a slightly odd parameter, but it is cheaper than changing what the logs say as a side effect of a restructuring.

The callers wait with `yield return StartCoroutine(...)`, the same `StartCoroutine` this component already uses for `GetTreeIndexFromServer` and `GetOldCard`. The nested coroutine runs on the same MonoBehaviour, so stopping or disabling the component affects it as it does now. The result comes back through the `done` callback, because a coroutine has no return value. The callback is invoked once, after the loop, with the final `tree`. The caller's resume point may shift by at most a frame compared with running the loop inline. Nothing in these paths counts frames after the loop, so that should not matter.

Take a concrete case. `wait_to_be_got` holds {9, 14, 20}, and `GetHourCard(date, 1)` runs at 14:05. The server answers 4 on the first request. Today the loop sees `tree` = 4, takes the else branch and waits one second. The loop condition then fails, `AddNewCards(4)` runs, 14 is noted in `all_got_cards`, slot 1 becomes -886 and the record is saved. With the shared coroutine, the same request, the same one-second wait and the same exit happen inside `FetchTreeForHour`. It calls `done(4)`, and `GetHourCard` goes on with the same grant, note and marking.

A refusal case: `GetOldCard` is working on yesterday's record at hour 8, and the server answers -88. Today it logs "【非法预约！】" with the date and 8, calls `NoteHaveGotThisCard(record.my_date, 8)` and breaks. `tree` stays -88, so no tree is added to the batch. With the change, the log, the note and the break happen inside the shared coroutine with `date` = `record.my_date` and `hour` = 8. `done(-88)` leaves `tree` at -88 in `GetOldCard`, and the grant check skips it as before. A timeout works the same way in both versions: `tree` is reset to -9, nothing is granted, and in `GetOldCard` nothing is recorded, so the hour can be tried on a later start.

There is a quirk in the current loop that I am deliberately keeping. `result` is never reset to `blankTreeIndex` between passes. On the second and later requests, the frame-bounded wait therefore ends at once, because `result` still holds the previous reply. The answer is read from whatever `tree` was last set to, and in practice the one-second wait in the else branch is what gives the new reply time to arrive. Changing that would change timing and retry behaviour. That belongs in a separate, deliberate fix, which becomes much easier once there is only one loop to touch.

The one behaviour I do change knowingly is in `GetHourCard`. It now reads `wait_to_be_got.reserved_hours[hourIndex]` once, after the wrong-time check, and hands that value to the shared coroutine. It no longer re-reads it on every request. The slot could only differ between passes if something else overwrote it while the fetch was in flight, for example a catch-up claim marking it -886. In that case the old code would have asked the server for hour -886 on its next retry, which cannot be intended. The lines after the loop still read the slot as they do now when they log, note and mark it, so that part is untouched.

The blank-array convention is unchanged. The shared coroutine still compares `result` against `blankTreeIndex` by reference, and `GetTreeIndexFromServer` still resets `GetDataFromServer.treeSpecies` to that array before each request. The comments on `blankTreeIndex` and `GetTreeIndexFromServer` remain accurate. The class header says every server request goes through `GetTreeIndexFromServer`. That is still true, but I reword it to name the new single entry point for a reserved hour, and I mention the coroutine in the `GetOldCard` summary. The explanatory comments that described the loop move with it into the new coroutine's summary and body.

`GetHourCard` keeps its private instance signature of `(DateTime, int)` returning `IEnumerator`. It is reached by reflection under exactly that name and those binding flags, so that must not move. `GetOldCard` is started by name through `GetAllOldCards`, and its signature also stays as it is. No stored key, saved record layout or server call changes.

A test should pin down the outcomes through `GetHourCard`. A valid reply should grant one card, record the hour in `all_got_cards` and leave the slot at -886. A -88 reply should record the hour without granting a card. A reply above `validIndexMax` should prompt for an update without granting. A reply that never arrives should end after the timeout with no card, while the hour is still recorded and marked, as the on-time path does today. For the catch-up path, a record with two claimable hours should produce a single `AddNewCards` call with both trees, and a timed-out hour should leave `all_got_cards` without that hour.

@@ -3,7 +3,8 @@
  * server on later days, and each result goes to CardMaster.instance.AddNewCards. Start loads the
  * pending record wait_to_be_got and the claimed history all_got_cards from ES3, then runs
  * StartGetCards once for past reservations and AutoCheckCard as a minute-by-minute loop for hours
- * still to come. Every server request goes through GetTreeIndexFromServer, and every card fetched
+ * still to come. Every reserved hour is requested through FetchTreeForHour, which alone calls
+ * GetTreeIndexFromServer, and every card fetched
  * or refused is written to all_got_cards so CheckIfHaveThisCard can skip it later. Dates are
  * compared as short date strings of UTC plus eight hours.
  */
@@ -321,58 +322,14 @@
         if (!EntreScene.WrongTime())//正式获取卡片小时
         {
             int tree = -9;
-            int[] result = blankTreeIndex;
-            int count = 0;
-
-            // Up to five requests: a timeout or -99 stops, -88 records the hour as got, a value
-            // above validIndexMax asks for an update, and any other result waits one second and
-            // asks again, leaving the loop once tree is valid.
-            while ((tree < validIndexMin || tree > validIndexMax))
-            {
-                if (++count > 5)
-                    break;
-                StartCoroutine(GetTreeIndexFromServer((ints) =>
-                {
-                    result = ints;
-                    tree = result[0];
-                }, date, wait_to_be_got.reserved_hours[hourIndex]));
-
-                int timeout2 = 0;
-                // A frame bound on top of the one in GetTreeIndexFromServer, so a callback that
-                // never arrives still ends this wait.
-                while (result == blankTreeIndex)
-                {
-                    if (++timeout2 > GetDataFromServer.normalWaitFrame + 1)
-                    {
-                        break;
-                    }
-
-                    yield return null;
-
-                }
-
-                if (result == blankTreeIndex || tree == -99)//过期超时或未发卡
-                {
-                    Debug.Log("【超时或者未发卡，获取卡片失败！】" + date.ToShortDateString() + " " + hourIndex);
-                    tree = -9;
-                    break;
-                }
-                else if (tree == -88)
-                {
-                    Debug.Log("【非法预约！】" + date.ToShortDateString() + " " + hourIndex);
-                    NoteHaveGotThisCard(date, wait_to_be_got.reserved_hours[hourIndex]);
-                    break;
-                }
-                else if (tree > validIndexMax)
-                {
-                    ShowAnnounce.instance.NeedUpDate();
-                    break;
-                }
-                else
-                {
-                    yield return new WaitForSeconds(1f);
-                }
-            }
+            // The hour is read once, so every retry asks for the same hour even if the slot is
+            // changed while the request runs; the log lines show the slot index.
+            int hour = wait_to_be_got.reserved_hours[hourIndex];
+
+            yield return StartCoroutine(FetchTreeForHour(date, hour, hourIndex, (value) =>
+            {
+                tree = value;
+            }));
 
             if (tree > 0 && tree < validIndexMax + 1)
             {
@@ -392,8 +349,8 @@
     }
 
     /// <summary>
-    /// Fetches each unclaimed slot of a record one after another and hands all trees to AddNewCards
-    /// in one call, so they show as one batch.
+    /// Fetches each unclaimed slot of a record one after another through FetchTreeForHour and hands
+    /// all trees to AddNewCards in one call, so they show as one batch.
     /// </summary>
     IEnumerator GetOldCard(CardRecord record)
     {
@@ -417,53 +374,11 @@
                 if (!CheckIfHaveThisCard(record.my_date.ToShortDateString(), hour) && hour >= 0)
                 {
                     int tree = -9;
-                    int count = 0;
-
-                    int[] result = blankTreeIndex;
-
-                    while ((tree < validIndexMin || tree > validIndexMax))
-                    {
-                        if (++count > 5)
-                            break;
-                        StartCoroutine(GetTreeIndexFromServer((ints) =>
-                        {
-                            result = ints;
-                            tree = result[0];
-                        }, record.my_date, hour));
-
-                        int timeout2 = 0;
-                        while (result == blankTreeIndex)
-                        {
-                            if (++timeout2 > GetDataFromServer.normalWaitFrame + 1)
-                            {
-                                break;
-                            }
-
-                            yield return null;
-                        }
-
-                        if (result == blankTreeIndex || tree == -99)//过期超时或未发卡
-                        {
-                            Debug.Log("【超时或者未发卡，获取卡片失败！】" + record.my_date.ToShortDateString() + " " + hour);
-                            tree = -9;
-                            break;
-                        }
-                        else if (tree == -88)
-                        {
-                            Debug.Log("【非法预约！】" + record.my_date.ToShortDateString() + " " + hour);
-                            NoteHaveGotThisCard(record.my_date, hour);
-                            break;
-                        }
-                        else if (tree > validIndexMax)
-                        {
-                            ShowAnnounce.instance.NeedUpDate();
-                            break;
-                        }
-                        else
-                        {
-                            yield return new WaitForSeconds(1f);
-                        }
-                    }
+
+                    yield return StartCoroutine(FetchTreeForHour(record.my_date, hour, hour, (value) =>
+                    {
+                        tree = value;
+                    }));
 
                     if (tree > 0 && tree < validIndexMax + 1)
                     {
@@ -494,6 +409,70 @@
     }
 
 
+    /// <summary>
+    /// Asks the server for the tree of one reserved hour and passes the value tree ends with to
+    /// done: -9 after a timeout or -99, -88 after the hour is recorded as got, a value above
+    /// validIndexMax after asking for an update, a value from validIndexMin to validIndexMax when
+    /// valid, or the last value read after five requests. logSlot only appears in the log lines.
+    /// </summary>
+    IEnumerator FetchTreeForHour(DateTime date, int hour, int logSlot, Action<int> done)
+    {
+        int tree = -9;
+        int[] result = blankTreeIndex;
+        int count = 0;
+
+        // Up to five requests: a timeout or -99 stops, -88 records the hour as got, a value
+        // above validIndexMax asks for an update, and any other result waits one second and
+        // asks again, leaving the loop once tree is valid.
+        while ((tree < validIndexMin || tree > validIndexMax))
+        {
+            if (++count > 5)
+                break;
+            StartCoroutine(GetTreeIndexFromServer((ints) =>
+            {
+                result = ints;
+                tree = result[0];
+            }, date, hour));
+
+            int timeout2 = 0;
+            // A frame bound on top of the one in GetTreeIndexFromServer, so a callback that
+            // never arrives still ends this wait.
+            while (result == blankTreeIndex)
+            {
+                if (++timeout2 > GetDataFromServer.normalWaitFrame + 1)
+                {
+                    break;
+                }
+
+                yield return null;
+            }
+
+            if (result == blankTreeIndex || tree == -99)//过期超时或未发卡
+            {
+                Debug.Log("【超时或者未发卡，获取卡片失败！】" + date.ToShortDateString() + " " + logSlot);
+                tree = -9;
+                break;
+            }
+            else if (tree == -88)
+            {
+                Debug.Log("【非法预约！】" + date.ToShortDateString() + " " + logSlot);
+                NoteHaveGotThisCard(date, hour);
+                break;
+            }
+            else if (tree > validIndexMax)
+            {
+                ShowAnnounce.instance.NeedUpDate();
+                break;
+            }
+            else
+            {
+                yield return new WaitForSeconds(1f);
+            }
+        }
+
+        done(tree);
+    }
+
     IEnumerator GetTreeIndexFromServer(Action<int[]> result, DateTime date, params int[] hours)
     {
         int timeout = 0;
